The notification run for monthly roles reports the wrong outcome whenever it does not go perfectly. It says it has finished when there was nothing to send, right after a failed request stops it, and when the server leaves roles unnotified. Cancelling during the last request reports a cancellation although nothing was left, pending roles without an email are skipped silently, and a second run starts with the progress bar already advanced. Users need to know what was really sent: no run when nothing is eligible, an honest closing message with counts when roles remain, and unchanged wording for a clean run.

The run ends with a single test: if m_cancelproc is false, the user reads "Proceso de notificación terminado." That flag only records whether Cancel was clicked. It says nothing about whether a request failed, whether the server accepted each role, or whether there was any role to send, so several different outcomes collapse into one reassuring sentence.

The failed request is the clearest case. When x.valido is false the loop shows the server's error and breaks. Control then falls to the reload and the closing test, m_cancelproc is still false, and the user is told the process has finished. With five eligible roles and a failure on the third, two are sent, three are not, and the last thing on screen says the opposite.

The empty case is similar. cmd_procesar_Click asks for confirmation and calls Notificar without looking at the list. If every row is already notified, or the pending ones have a blank email, contar is 0, the loop posts nothing, and the closing message still appears. The user has confirmed a mass notification and been told it is done, when nothing left the program.

A quieter gap is a valid response whose mesrol_notificado is not 1. The row is updated faithfully and its estado becomes an empty string, but the run keeps no tally. I want a role to count as notified only when the server's flag is 1, which is the rule the estado column already applies.

Pending roles with no email deserve a mention too. The eligibility test requires a non-blank address and a flag of 0, which is right for sending, but a role that fails only on the address disappears from the account. The missing address is something a person can correct, so a number in the message is useful. Roles already notified are not a problem and stay out of it.

Cancel has a boundary of its own. The flag is checked after the current request completes, so a click during the last eligible request yields "Proceso ha sido cancelado." although every request has gone out. I compare the number of processed roles with the total: a cancellation is real only while some eligible role is still waiting. Otherwise the run ends as finished, and the closing choice has to rest on a local outcome instead of on m_cancelproc.

The progress bar is part of the same picture. Maximum is assigned on every run but Value is never put back to zero, and the guard only stops it from going past Maximum. After a first run of five, a second run of five starts with a full bar. Setting Value to 0 before assigning Maximum gives each run its own progress.

I considered reusing m_cancelproc for failures, setting it to true before the break so the closing message is skipped. That is a tiny change, but it makes a field documented as the Cancel button's flag mean two things, and it leaves the empty run and the unconfirmed roles as they are. Two locals, cancelado and interrumpido, describe the run without disturbing the field.

The eligibility rule is currently written twice, once for the count and once in the loop, and now the button handler and the tally of roles without email need it as well. I split it into two small row tests, pending and with email, plus one counter over the grid. The split also lets the same counter answer both questions: how many can be sent, and how many are pending without an address.

Timing matters for that tally. GridLista_Cargar(true) is called before the closing message and probably empties the grid before it waits for the server, so counting after it would be unreliable. I take both counts before the loop starts. The run never fills in an address, so the number of pending roles without email is just as true at the end.

Take ten rows, seven with an email, two of those seven already notified, and the three without an email still pending. Today contar is 5 and, if the server declines one of the five, the user sees only "Proceso de notificación terminado." With the new behaviour the message is "Proceso de notificación terminado. Notificados: 4 de 5. Pendientes sin correo: 3." If the third request fails instead, the server's error comes first, followed by "Proceso de notificación interrumpido. Notificados: 2 de 5. Pendientes sin correo: 3."

When all eligible roles are accepted and no pending role lacks an email, the detail is an empty string and the closing text is exactly today's. The cancellation message keeps its opening sentence and its place before the reload, and the finishing message keeps its place after the reload has been started. The confirmation question is untouched; it simply is not asked when there is nothing to send. In that situation the user gets a notice that also gives the number of pending roles without email, if there are any.

The check in the button handler reads grid cells outside Notificar's own try block, so it needs its own handling. An exception there goes to clscom.msgerror_ex and the handler returns, in keeping with how Notificar reports exceptions. The main menu opens this form with the parameterless constructor, and nothing about that or any public member changes.

What a test should pin down is the pairing of outcome and message: an empty list, a list with only pending roles without email, a clean run, a declined role, a failure in the middle, Cancel in the middle, and Cancel during the last request. The last is the easiest to get wrong, because the processed count must be raised before it is compared with the total. Two consecutive runs should also show the bar starting from zero the second time. A failure on the last role must still read as interrupted, since that branch leaves the loop before the cancel check.

@@ -5,9 +5,11 @@
  * permission string, and presets the period from that closing date. GridLista_Cargar turns branch,
  * period and search text into a query and fills grid_lista, and AfterScroll colours the visible
  * rows by their notified flag. Notificar posts one request per eligible row, writes each result
- * back into its row, and checks m_cancelproc between rows before reloading the grid. The consult,
- * edit and print buttons act on the selected row, and the edit and print buttons are first checked
- * against m_permiso.
+ * back into its row, and checks m_cancelproc between rows before reloading the grid. It does not
+ * start without eligible rows, and its closing message tells a finished run from a cancelled or
+ * interrupted one, with counts when roles are left without notification. The consult, edit and
+ * print buttons act on the selected row, and the edit and print buttons are first checked against
+ * m_permiso.
  */
 using System;
 using System.ComponentModel;
@@ -503,13 +505,29 @@
 
         private void cmd_procesar_Click(object sender, EventArgs e)
         {
+            try
+            {
+                // Without eligible rows there is nothing to confirm, so the user is told and the
+                // run does not start.
+                if (ContarPendientes(true) == 0)
+                {
+                    clscom.msgexcl("No hay roles por notificar." + DetalleResultado(0, 0, ContarPendientes(false)), "");
+                    return;
+                }
+            }
+            catch (Exception ex)
+            {
+                clscom.msgerror_ex(ex);
+                return;
+            }
             // Nothing is sent unless the user confirms.
             if (!clscom.msgyesno("Confirma notificacion de los roles mensuales?","")) return;
             Notificar();
         }
 
         /// <summary>
-        /// Procesar
+        /// Sends one request per pending role that has an email, then tells the user how the run
+        /// ended: finished, cancelled with roles still waiting, or interrupted by a failed request.
         /// </summary>
         private async void Notificar()
         {
@@ -535,27 +553,28 @@
                 label_estado.Visible = true;
                 m_cancelproc = false;
                 //Calcular los roles a notificar
-                int contar = 0;
                 // Counts eligible rows for the progress bar: a non-blank email and a notified flag
                 // of 0. For example, 10 rows with 7 emails, 2 of them already notified, give a
-                // Maximum of 5.
-                for (int i = 1; i <= grid_lista.Rows.Count - 1; i++)
-                {
-                    int notificado = Mycls.toint(grid_lista[i, "mesrol_notificado"]);
-                    if(grid_lista[i, "empl_email"].ToString().Trim()!="" && notificado == 0) contar = contar + 1;
-                }
+                // Maximum of 5. Pending rows without an email are counted apart for the closing
+                // message, before the reload replaces the rows.
+                int contar = ContarPendientes(true);
+                int sincorreo = ContarPendientes(false);
+                int procesados = 0;
+                int notificados = 0;
+                bool cancelado = false;
+                bool interrumpido = false;
+                // Value still holds the end of the previous run, so it goes back to 0 first.
+                progressBar1.Value = 0;
                 progressBar1.Maximum = contar;
 
                 for (int i = 1; i <= grid_lista.Rows.Count - 1; i++)
                 {
                     int sucursal = Mycls.toint(grid_lista[i, "mesrol_sucursal"]);
                     Int64 num = Mycls.tolng(grid_lista[i, "mesrol_numero"]);
-                    int notificado = Mycls.toint(grid_lista[i, "mesrol_notificado"]);
-                    string email = grid_lista[i, "empl_email"].ToString();
                     string apellido = grid_lista[i, "mesrol_nombre"].ToString();
-                    // The second pass uses the same test as the count, so each posted row advances
+                    // The second pass uses the same tests as the count, so each posted row advances
                     // the bar by exactly one step.
-                    if (email.Trim() != "" && notificado == 0)
+                    if (RolPendiente(i) && RolConCorreo(i))
                     {
                         label_estado.Text = "NOTIFICANDO: " + apellido;
                         string p = "suc=" + sucursal.ToString() + "&num=" + num.ToString(); 
@@ -571,29 +590,44 @@
                             grid_lista[i, "mesrol_notificado"] = mr.mesrol_notificado;
                             grid_lista[i, "estado"] = mr.mesrol_notificado == 1 ? "NOTIFICADO" : "";
                             grid_lista[i, "mesrol_notifmsg"] = mr.mesrol_notifmsg;
+                            // A valid response can still leave the role unnotified, so only the
+                            // server's flag counts.
+                            if (mr.mesrol_notificado == 1) notificados = notificados + 1;
                         }
                         else
                         {
                             // A failed call shows the error and stops the run. Rows already sent
                             // keep their results.
+                            interrumpido = true;
                             clscom.msgerror(x.content, x.tipo);
                             break;
                         }
                         // The guard keeps Value from passing Maximum.
                         if(progressBar1.Value < progressBar1.Maximum) progressBar1.Value = progressBar1.Value + 1;
                         // Cancel is checked only after the current row's request has finished, so
-                        // the request in flight when Cancel is clicked still completes.
-                        if (m_cancelproc == true)
+                        // the request in flight when Cancel is clicked still completes. If that was
+                        // the last eligible row nothing is left to cancel, and the run ends as
+                        // finished.
+                        procesados = procesados + 1;
+                        if (m_cancelproc == true && procesados < contar)
                         {
-                            clscom.msginfo("Proceso ha sido cancelado.", "");
+                            cancelado = true;
+                            clscom.msginfo("Proceso ha sido cancelado." + DetalleResultado(notificados, contar, sincorreo), "");
                             break;
                         }
                     }
                 }
-                // Reloads the grid and keeps the user's position. The closing message is skipped
-                // when the run was cancelled.
+                // Reloads the grid and keeps the user's position. A cancelled run has already shown
+                // its message, and a run stopped by a failed request is not reported as finished.
                 GridLista_Cargar(true);
-                if(m_cancelproc == false) clscom.msginfo("Proceso de notificación terminado.", "");
+                if (interrumpido)
+                {
+                    clscom.msgexcl("Proceso de notificación interrumpido." + DetalleResultado(notificados, contar, sincorreo), "");
+                }
+                else if (!cancelado)
+                {
+                    clscom.msginfo("Proceso de notificación terminado." + DetalleResultado(notificados, contar, sincorreo), "");
+                }
             }
             catch (Exception ex)
             {
@@ -679,6 +713,48 @@
             }
         }
 
+        /// <summary>
+        /// True while the role in that grid row has a notified flag of 0.
+        /// </summary>
+        private bool RolPendiente(int fila)
+        {
+            return Mycls.toint(grid_lista[fila, "mesrol_notificado"]) == 0;
+        }
+
+        /// <summary>
+        /// True when the role in that grid row has a non-blank email.
+        /// </summary>
+        private bool RolConCorreo(int fila)
+        {
+            return grid_lista[fila, "empl_email"].ToString().Trim() != "";
+        }
+
+        /// <summary>
+        /// Counts the pending roles of the list: those that have an email when concorreo is true,
+        /// those that lack one when it is false.
+        /// </summary>
+        private int ContarPendientes(bool concorreo)
+        {
+            int contar = 0;
+            for (int i = 1; i <= grid_lista.Rows.Count - 1; i++)
+            {
+                if (RolPendiente(i) && RolConCorreo(i) == concorreo) contar = contar + 1;
+            }
+            return contar;
+        }
+
+        /// <summary>
+        /// Text that follows the closing message. It is empty when every eligible role was notified
+        /// and no pending role lacks an email.
+        /// </summary>
+        private string DetalleResultado(int notificados, int total, int sincorreo)
+        {
+            string detalle = "";
+            if (notificados < total) detalle = detalle + " Notificados: " + notificados.ToString() + " de " + total.ToString() + ".";
+            if (sincorreo > 0) detalle = detalle + " Pendientes sin correo: " + sincorreo.ToString() + ".";
+            return detalle;
+        }
+
         private void cmd_cancelar_Click(object sender, EventArgs e)
         {
             // This only sets the flag. Notificar stops after the row in progress, and Cancel is
